When saving credentials fails, the error text is assembled in SaveCredentials by nested checks on inner exceptions, and ErrorMessage is rewritten at each level. The rule for how deep it goes is buried in the nesting, and a bound screen can see half-built text. Make this simpler and set ErrorMessage once per failure. The final text must stay the same: up to three messages, outermost first, one per line.

The catch block in SaveCredentials does two jobs: it handles the failure, and it formats an exception chain. The formatting takes up most of the block. It assigns ex.Message to ErrorMessage, then appends the inner exception's message if there is one, then repeats the same append one level deeper with ex.InnerException.InnerException. Each level is a copy of the previous one with a longer property path, so apart from a comment the limit of three messages is only visible by counting the nesting. Going one level deeper would mean another nested copy.

ErrorMessage also serves as the accumulator. It is a view model property, so each append reads it back and sets it again, and each set probably raises a change to whatever is bound. Take an exception "A" wrapping "B" wrapping "C" wrapping "D". The present lines set "A", then "A\r\nB", then "A\r\nB\r\nC", and never look at "D". With the new lines the loop collects "A", "B" and "C", stops because the count has reached three, and ErrorMessage is set once to "A\r\nB\r\nC". For a lone "A", both versions set just "A" with no trailing line break.

I want the chain walk in a small helper that returns a string, leaving the catch block with one assignment before it sets ret to false and logs. A loop over InnerException that stops at null or at the limit covers all three levels with the same line, and a named constant states the limit openly. Building the text in a local inside the catch block would also cure the repeated assignments, but the nesting would remain. Dropping the limit and walking the whole chain would be shorter still, but it would show users text they do not get today, so the limit stays at three. ex.ToString() is no substitute either, since it brings in type names and stack traces.

The helper needs no instance state, so it can be static, and private keeps it out of AuthorizeViewModel, which derives from this class. The order around it matters little: ErrorMessage is still set before LogException is awaited, so the text is in place while logging runs. An AggregateException behaves as before, because both versions follow only InnerException. The one difference in text I can find is an exception type whose Message is null: alone it gives null today and an empty string afterwards, which should look the same on screen.

A test should make the token request throw chains of one, two, three and four exceptions and compare the final ErrorMessage, with the four-deep case proving that the last message is left out. It should also count the changes raised for ErrorMessage during a failing call to SaveCredentials and expect one, whatever the depth. The false return value deserves an assertion in the same cases, since it sits right beside the lines being simplified.

@@ -311,18 +311,7 @@
             }
             catch (Exception ex)
             {
-                // ErrorMessage collects up to three levels of messages, outer, then inner, then
-                // the inner's inner, each on its own line.
-                this.ErrorMessage = ex.Message;
-                if (ex.InnerException != null)
-                {
-                    this.ErrorMessage += "\r\n" + ex.InnerException.Message;
-
-                    if( ex.InnerException.InnerException != null)
-                    {
-                        this.ErrorMessage += "\r\n" + ex.InnerException.InnerException.Message;
-                    }
-                }
+                this.ErrorMessage = JoinExceptionMessages(ex);
 
                 ret = false;
                 await this._logger.LogException("Save Credential", ex, true);
@@ -334,6 +323,25 @@
             }
 
             return ret;
+        }
+
+        private const int MaxExceptionMessages = 3;
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first, each on
+        /// its own line. Levels beyond MaxExceptionMessages are left out.
+        /// </summary>
+        private static string JoinExceptionMessages(Exception ex)
+        {
+            var messages = new List<string>();
+            var current = ex;
+            while (current != null && messages.Count < MaxExceptionMessages)
+            {
+                messages.Add(current.Message);
+                current = current.InnerException;
+            }
+
+            return string.Join("\r\n", messages);
         }
 
         public bool CanForgotPassword
